When delivering a stop cart result fails, the exception escapes through the authority: the usual stop_cart log line is lost, and a rejected request raises instead of returning false. Nothing records which result went undelivered. A failed delivery should no longer reach callers. It should leave an error in the log identifying the result and the cause, and normal handling should carry on. Nothing needs resending.

Both outgoing paths call a delegate supplied from outside with nothing around the call. In the rejection path, sendTo is invoked and only then does the method return false. In Publish, broadcast is invoked and only then is the stop_cart log line written. If either delegate throws, everything after it is skipped. The slot service calls both HandleRequest and Tick, so a transport problem surfaces there as if the cart itself had failed. Whether that service catches anything still has to be checked.

The broadcast case matters more. By the time Publish runs, the new cart state has probably already been stored in the world, so the exception undoes nothing. The server considers the stop started or ended, while the log has no record of it and the caller sees a failure. Suppose Publish handles a Started outcome with event 7, request 3 and player 1, and broadcast throws an InvalidOperationException saying "link closed". Today the exception leaves Publish and no stop_cart_Started line appears. With the new handling, an error line starting with stop_cart_broadcast_failed gives outcome Started, event 7, request 3, player 1 and the exception. The usual stop_cart_Started line follows, and Publish returns normally. In the rejection path, the same exception today replaces the return value. Afterwards an error line names the request, player and reason, and the caller gets false.

I catch at the two delivery calls rather than around the whole of HandleRequest or Tick. A wider catch would also hide faults in the rules or the world, and those should stay loud. For the same reason I build each envelope before entering the try, so a mistake in assembling the message is not reported as a delivery failure. The small side effect is that the envelope is now built even when the delegate is null. That costs an allocation, and the null-conditional call still sends nothing. Moving the log line ahead of the broadcast would save the record, but the exception would still escape and the undelivered result would still go unmentioned.

I do not retry. A broadcast that throws partway may already have reached some clients, and sending it again could give them the same event twice. Rolling the state back has the same flaw, because some clients may already have acted on the result. The catch is on Exception because the delegates are arbitrary and I cannot name a narrower type their failures share. The full exception goes into the error text, so its type and stack trace are kept.

A test should pass a broadcast that throws, start a valid stop and expect HandleRequest to return true, then tick past the end and expect no exception. A second test should pass a throwing sendTo with a request that is bound to be rejected and expect false. The message contents stay as they are, so the existing cart tests should need no change.

@@ -54,7 +54,7 @@
             }
             // Rejections go only to the requester, with no event id and item index -1, the no-item
             // value used in every result here.
-            sendTo?.Invoke(playerId, new Envelope
+            var rejection = new Envelope
             {
                 Reliable = true,
                 CartActionResult = new CartActionResult
@@ -68,7 +68,18 @@
                     At = now,
                     RewardItemIndex = -1
                 }
-            });
+            };
+            try
+            {
+                sendTo?.Invoke(playerId, rejection);
+            }
+            catch (Exception ex)
+            {
+                // The request is refused either way, so a lost reply does not change the answer.
+                UnityEngine.Debug.LogError(
+                    $"stop_cart_reject_failed: request={request.RequestId}, player={playerId}, " +
+                    $"reason={reason}, error={ex}");
+            }
             return false;
         }
 
@@ -169,7 +180,7 @@
         {
             // Every result goes to all clients through broadcast. A log line records the event and
             // the stop's counters and times.
-            broadcast?.Invoke(new Envelope
+            var result = new Envelope
             {
                 Reliable = true,
                 CartActionResult = new CartActionResult
@@ -186,7 +197,19 @@
                     At = at,
                     RewardItemIndex = -1
                 }
-            });
+            };
+            try
+            {
+                broadcast?.Invoke(result);
+            }
+            catch (Exception ex)
+            {
+                // The world state is already set by now, so throwing would undo nothing. There is
+                // no resend either, since some clients may have received the event.
+                UnityEngine.Debug.LogError(
+                    $"stop_cart_broadcast_failed: outcome={outcome}, event={eventId}, " +
+                    $"request={requestId}, player={state.UserId}, error={ex}");
+            }
             UnityEngine.Debug.Log(
                 $"stop_cart_{outcome}: event={eventId}, start_event={state.StopEventId}, player={state.UserId}, " +
                 $"uses={state.StopUses}, ready_at={state.StopReadyAt}, ends_at={state.StopEndsAt}, reason={reason}");
